Latency in the server browser comes from a single TCP connect. One slow handshake, for example while a route or ARP entry warms up, becomes the number shown for that server. One dropped SYN that runs into the timeout turns a reachable server into -1. Callers should be able to ask for several connects per measurement and get the fastest one that succeeded. The result should only be -1 when every attempt fails. The existing four-argument call must keep working exactly as it does now, with one connect.

Right now the work item resolves the host, opens one socket, starts a Stopwatch, calls BeginConnect and waits on the handle for up to timeoutMs. If the wait succeeds and EndConnect does not throw, the elapsed milliseconds become the result. Otherwise the result stays -1. The socket is closed in the outer finally, and the result is posted through MainThreadDispatcher. The whole estimate therefore rests on one handshake. That is noisy by nature: the first connect to a host often pays for setup the later ones do not, and a single lost packet looks the same as an unreachable server.

The usual way to tame this in a ping tool is to take several samples and report the minimum. The minimum is the sample least inflated by queueing and one-off delays, so it is the best estimate of the path's real round trip. An average or median would still be pulled up by the very outliers I want to drop. A minimum over successful samples also means one timed-out attempt among several no longer wipes out the measurement.

To keep the existing caller compiling and behaving the same, the current signature stays. It forwards to a new overload that takes an attempts count, with one attempt. The in-game browser passes (ip, port, 2000, callback). That still resolves to the four-argument version, and there is no ambiguity, because the new overload has five parameters. With one attempt, the sequence is the same as today: resolve, one socket, one connect timed from just before BeginConnect, close, post.

The body of a single connect moves into a private helper that takes the endpoint and the timeout and returns milliseconds or -1. The helper owns its socket and closes it in its own finally. Each attempt therefore releases its socket before the next one opens, instead of leaning on the single outer finally. The helper also has its own catch. A refused connection throwing from EndConnect only spoils that one attempt and does not escape the loop. Resolution stays outside the loop, so DNS is queried once per measurement, not once per sample, and a DNS failure still lands in the outer catch and reports -1. The early return when no address is found still passes through the outer finally, so onResult still fires. The outer finally keeps only the dispatch to the main thread, since there is no longer a shared socket for it to close.

In the loop, a sample counts only if it is zero or more. The result takes it if the result is still -1 or the sample is smaller. A loopback connect that reports 0 ms therefore counts as a success rather than being mistaken for a failure. Attempts below 1 are clamped to 1. A zero or negative count then still measures once and still calls back, instead of silently reporting -1 without trying.

Each attempt gets the full timeoutMs, so the worst-case wall time grows to attempts times timeoutMs. That runs on a pool thread and never blocks the caller, but it decides how long a browser row shows no value. The overload's comment states this so callers pick small counts. I considered splitting one overall timeout across the attempts. That would change what timeoutMs means compared with the existing overload, so I am not doing it.

For example, take three attempts where the connects come back in 58 ms, then time out, then 41 ms. Under the present code only a single connect exists, so the caller gets 58, or -1 if the timed-out handshake happens to be the one measured. Under the new code the timeout gives a -1 sample that is ignored, and the result is 41. With three attempts that all time out, or a host that refuses every connection, the result is -1 as before. With the four-argument call and a connect that completes after 42 ms, the result is 42 both before and after.

A test should pin down several things. The four-argument overload still yields a non-negative value against a listening local port and -1 against a closed one. Several attempts against a listening port yield a value no larger than any of their own successful samples. Attempts of 0 still produce exactly one callback. The header comment and the inline comments about the result staying -1 also need to be reworded so they describe the per-attempt helper and the all-attempts-failed rule.

@@ -1,8 +1,9 @@
 /*
- * Estimates latency to a host by timing a TCP connect. The work runs on a thread-pool thread, so
- * the DNS lookup and the blocking wait never stall the caller. The result is in milliseconds, or
- * -1 on any failure. It is handed back through MainThreadDispatcher, so onResult runs on Unity's
- * main thread during a later Update.
+ * Estimates latency to a host by timing one or more TCP connects. The work runs on a thread-pool
+ * thread, so the DNS lookup and the blocking waits never stall the caller. The result is the
+ * fastest successful connect in milliseconds, or -1 if resolution fails or every attempt fails.
+ * It is handed back through MainThreadDispatcher, so onResult runs on Unity's main thread during
+ * a later Update.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,18 @@
 {
     public static void MeasureAsync(string ip, int port, int timeoutMs, Action<int> onResult)
     {
+        MeasureAsync(ip, port, timeoutMs, 1, onResult);
+    }
+
+    // Connects up to attempts times and reports the fastest successful connect, which smooths out
+    // one-off delays such as a cold route or a dropped SYN. Each attempt gets its own timeoutMs, so
+    // the worst case takes attempts * timeoutMs. Values below 1 are treated as 1.
+    public static void MeasureAsync(string ip, int port, int timeoutMs, int attempts, Action<int> onResult)
+    {
+        int count = Math.Max(1, attempts);
         ThreadPool.QueueUserWorkItem(_ =>
         {
             int result = -1;
-            Socket socket = null;
             try
             {
                 IPAddress addr = null;
@@ -42,25 +51,17 @@
                 // resolution yields no address.
                 if (addr == null) return;
                 var ep = new IPEndPoint(addr, port);
-                socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                var sw = Stopwatch.StartNew();
-                var connectAttempt = socket.BeginConnect(ep, null, null);
-                // On timeout, WaitOne returns false and result stays -1. A connect that completes
-                // after 42 ms gives a result of 42.
-                if (connectAttempt.AsyncWaitHandle.WaitOne(timeoutMs))
+                // Failed attempts report -1 and are ignored; result stays -1 only if all fail.
+                for (int i = 0; i < count; i++)
                 {
-                    // A refused connection throws here, so result stays -1.
-                    socket.EndConnect(connectAttempt);
-                    sw.Stop();
-                    result = (int)sw.ElapsedMilliseconds;
+                    int sample = ConnectOnce(ep, timeoutMs);
+                    if (sample >= 0 && (result < 0 || sample < result))
+                        result = sample;
                 }
             }
             catch { }
             finally
             {
-                // Closing in finally releases the socket on every path, including timeout and
-                // failed connects.
-                try { socket?.Close(); } catch { }
                 // Unity UI APIs must run on main thread.
                 if (onResult != null)
                 {
@@ -69,4 +70,33 @@
             }
         });
     }
+
+    // Times a single TCP connect to ep. Returns milliseconds, or -1 on timeout or failure.
+    static int ConnectOnce(IPEndPoint ep, int timeoutMs)
+    {
+        Socket socket = null;
+        try
+        {
+            socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            var sw = Stopwatch.StartNew();
+            var connectAttempt = socket.BeginConnect(ep, null, null);
+            // On timeout, WaitOne returns false and this attempt reports -1. A connect that
+            // completes after 42 ms reports 42.
+            if (connectAttempt.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                // A refused connection throws here, so this attempt reports -1.
+                socket.EndConnect(connectAttempt);
+                sw.Stop();
+                return (int)sw.ElapsedMilliseconds;
+            }
+        }
+        catch { }
+        finally
+        {
+            // Closing in finally releases the socket on every path, including timeout and
+            // failed connects.
+            try { socket?.Close(); } catch { }
+        }
+        return -1;
+    }
 }
